Whenever ForceRadio is visible, the priority view checks it on any left-button press outside SourceSelect. A host cannot turn this off. That is a problem for screens that want the view to show the current choice without the view changing it on its own. Please add a bindable option that switches the automatic selection off. It must default to today's behavior so existing screens are unaffected.

The preview left-button handler runs on every press that tunnels through the view. When the mouse is not over SourceSelect and ForceRadio.Visibility is Visible, it sets ForceRadio.IsChecked to true. Nothing in the handler asks whether the host wants that. A screen that only displays the view's state, or that wants selection to come purely from the user's own clicks, still gets ForceRadio checked on a stray press anywhere in the view. The only escape today is hiding or collapsing ForceRadio, which also hides the choice.

What I want is a switch that hosts can set from XAML, including through bindings and styles. So it has to be a dependency property, not a plain field. It should sit next to IsActive and follow the same pattern: a Boolean registered with FrameworkPropertyMetadata defaulting to true, and a CLR wrapper whose setter calls NotifyPropertyChanged like IsActive's does. I considered reusing IsActive for this, since it already exists and defaults to true. However, its change callback is empty and its meaning is broader than this one click behavior. Hosts that already set IsActive to false would suddenly lose the auto-check, and I don't want to change what they get. A separate property keeps the two concerns apart.

In the handler, the cleanest place for the check is at the very top, as an early return, before the SourceSelect and visibility tests. When the option is off, nothing else in the handler matters. Leaving the rest of the method intact means the default path is identical to today. The file's header comment describes the press behavior without any host option, so I'll amend that sentence to mention the new condition. The wrapper's notification carries the same caveat as IsActive's: assignments made through bindings or styles go straight to SetValue and raise no PropertyChanged. That is consistent with the existing property, and I don't need to change it here.

Two examples show the effect. With ForceRadio visible, the option left at its default, and a press outside SourceSelect, ForceRadio.IsChecked becomes true, exactly as now. With the option set to false and the same press, the handler returns immediately and IsChecked keeps whatever value it had, for instance false. A press over SourceSelect is ignored in both cases, as before.

A test should pin down three things. First, a freshly constructed view reports the option as true and still checks a visible ForceRadio on a press outside SourceSelect. Second, setting the option to false leaves ForceRadio.IsChecked untouched in that same situation. Third, setting it through the CLR wrapper raises PropertyChanged with the property's name. The drag feedback handler and IsActive are not involved, and the existing constructor and handler signatures stay as they are, so nothing that creates the view or wires its events has to change.

@@ -2,7 +2,8 @@
  * Code-behind for the backup strategy priority view, adding an IsActive dependency property and
  * two mouse handlers. IsActive defaults to true, and its CLR setter also raises the class's own
  * PropertyChanged event. A preview left-button press anywhere outside SourceSelect checks
- * ForceRadio when that radio button is visible. During a move drag, the feedback handler swaps the
+ * ForceRadio when that radio button is visible and AutoCheckForceRadio (default true) is set.
+ * During a move drag, the feedback handler swaps the
  * cursor for the one supplied by the DynamicCursor attached property.
  */
 using Caliburn.Micro;
@@ -41,12 +42,36 @@
                 this.NotifyPropertyChanged(nameof(IsActive));
             }
         }
+
+        public static readonly DependencyProperty AutoCheckForceRadioProperty =
+            DependencyProperty.Register(nameof(AutoCheckForceRadio), typeof(Boolean), typeof(BackupStrategyPriorityView),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), a left-button press outside SourceSelect checks ForceRadio if it is visible.
+        /// Set to false to leave the radio selection entirely to the user.
+        /// </summary>
+        public Boolean AutoCheckForceRadio
+        {
+            get
+            {
+                return (Boolean)this.GetValue(AutoCheckForceRadioProperty);
+            }
+            set
+            {
+                this.SetValue(AutoCheckForceRadioProperty, value);
+                this.NotifyPropertyChanged(nameof(AutoCheckForceRadio));
+            }
+        }
         #endregion
 
         #region Event Handlers...
         //https://stackoverflow.com/a/8887743
         void UIElement_OnPreviewMouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
         {
+            if (!this.AutoCheckForceRadio)
+                return;
+
             // Preview events tunnel down from the root, so this runs before the pressed child
             // handles the click; presses over SourceSelect are left alone.
             if (!this.SourceSelect.IsMouseOver)
